During a Revit import, Level instances never get their target component, even when their import type setting asks for one. The rules for choosing a Level's target exist in RevitMapping, but they have no effect. Separately, an instance whose setting is "1" or "2" but for which no target type is defined can end up linked to an unrelated instance that merely has an unnamed type. Levels should be linked by the existing rules, and instances with no defined target type should stay unlinked. Links for Fond and Generic instances must come out as they do now.

RevitMapping finishes with two loops over _createdModelInstances. The first gives each non-Level instance that has the "Вид %Все виды" state parameter a local parameter holding its own name, and on the way it takes every Level instance out of the list with RemoveAt. The second reads the "ИмпортНастройки_Тип" state parameter and sets TargetComponentId. The second loop has a full branch for ComponentType.Level, choosing between "Фонд_Вид %План", "Фонд_Вид %Разрез/фасад" and the two Generic_ counterparts. Because it walks the same list after the removal, it never meets a Level, so that branch is dead code.

The cause is purely the order of the two steps. Nothing is wrong with the Level rules themselves, and nobody writes such a detailed branch without meaning it to run. Levels fail in two ways: they are missing as the instance being linked, and they are missing as candidates for the target. The wanted names contain "Вид", so the target of a Level is probably another Level, which means both sides have to be present when the search runs.

There is a second flaw in the same loop that I can't leave alone. reqType starts as an empty string and keeps that value when no case applies. The search then compares Type.Name with "", so the first instance whose type has an empty name becomes the target. Today that can hit any component type other than Fond, Generic and Level. Once Levels take part it could also hit any Level with setting "1" or "2" whose name contains neither "Fond_" nor "Generic_", so the reordering on its own would spread a wrong link to new instances.

I therefore pull the linking out into SetTargetComponents and call it just before the view name loop. The choice of type name goes into GetTargetTypeName, which returns null when there is no rule, and the caller skips the instance on null. That states "no target type" explicitly instead of hiding it in a string that can also be a real, if odd, type name.

I considered leaving the Levels in the list for good and only skipping them in the name loop. That would also make the branch live, but it changes what the shared list holds when the call ends, and the removal is clearly deliberate. I also considered keeping a copy of the Levels before they are dropped, but then there would be two collections to search and an ordering between them to define. Moving the step needs neither.

Moving the linking ahead of the name loop is safe for the data both touch. The name loop reads StateParameters and Name and only adds to LocalPropertiesParameters. The linking reads StateParameters, ComponentType, Name and Type, and writes TargetComponentId. Neither consumes what the other produces, apart from the list itself, which is exactly the dependency I want reversed.

Bringing Levels back as candidates has a side effect to contain. FirstOrDefault returns the earliest match, so a Level that happened to carry a type named "Фонд_Плита" could now win over the instance a Fond links to today. FindTargetInstance therefore offers Level candidates only when the instance being linked is itself a Level. For everything else the candidates are the non-Level instances in the same relative order as after the removal, so the result is the same.

The other new exposure is Type on Level instances, which this search has never read before. I don't know that every Level carries a type, and an import that works today must not start failing on one that doesn't. A Level without a type is simply not a candidate. For non-Level instances I leave the comparison as it is, since relaxing it there would be a separate change in behaviour.

Take a list of three: a Level named "Fond_A" with setting "1", a Level of type "Фонд_Вид %План" with Id 7, and a Fond. Under the present lines the name loop removes both Levels, the linking loop sees only the Fond, and the TargetComponentId of "Fond_A" keeps whatever it had. Under the new lines the list still has all three when the linking runs, the name rule yields "Фонд_Вид %План", and the first Level receives 7. Then both Levels are dropped as before.

For the second flaw, take an instance of a component type that has no case in the switch, with setting "1", and another instance with Id 12 whose type name is empty. Today reqType is "", the comparison succeeds, and the first instance gets 12 as its target. With the new lines GetTargetTypeName returns null and TargetComponentId is left alone. A Level named "Roof" with setting "2" takes the same path and also stays unlinked.

A link set on a Level has to outlive its removal from the list. It does, because TargetComponentId is a property of the instance and RemoveAt only takes the reference out of the collection. The model define probably still holds the Level at that point, so whoever reads the define later finds the link; that is worth confirming when testing with a real model.

Some existing behaviour I keep on purpose. Settings other than "1" and "2" still link nothing. When no instance of the wanted type exists, TargetComponentId keeps its current value. An instance whose own type is the wanted one can still be its own target if it comes first, and Levels now follow that same rule. More than one matching state parameter still makes SingleOrDefault throw, which for a Level is a newly reachable failure, but it is the same strictness every other instance already meets.

The comments need attention too, because the ordering is what went wrong. The summary of RevitMapping says the final loops read the list as it stands after creation, which isn't true of a loop that follows a removal. I reword it, and I note on the field and at the call that anything needing Levels has to run before they are dropped. That makes it harder for the next person to append a step at the bottom and repeat the mistake.

Tests should pin four things. A Level named with "Fond_" or "Generic_" links to the matching type for both "1" and "2". A Level with another name, or an instance of a type with no rule, stays unlinked even when an instance with an empty type name is present. A Fond with "1" still picks the first non-Level "Фонд_Плита" when a Level with that type name precedes it. Finally, a Level without a type doesn't stop another Level from finding its target.

@@ -4,7 +4,8 @@
  * sequence. It first creates instances through CreateModel, which adds them to the shared
  * _createdModelInstances list. Next it attaches levels and hosts and, for existing models, builds
  * connection points and solid geometry. It then links spaces and rooms, sets materials, and fills
- * level, offset and state parameters. The hosting helpers walk every model in AdvancedMappingData,
+ * level, offset and state parameters, and links target components while the Level instances are
+ * still in the shared list. The hosting helpers walk every model in AdvancedMappingData,
  * not only the current results. Nearly all Revit-side work is delegated to IRevitModelManager.
  */
 using System;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Collects the instances that CreateModel adds during one RevitMapping call. The later steps
-    /// of that call read and rewrite it, and removing Level entries shrinks it in place.
+    /// of that call read and rewrite it, and removing Level entries shrinks it in place. A step
+    /// that has to see Level instances must run before that removal.
     /// </summary>
     private readonly IList<ModelInstance> _createdModelInstances;
 
@@ -107,6 +109,72 @@
       }
     }
     
+    /// <summary>
+    /// Links each created instance that has the "ИмпортНастройки_Тип" parameter to the first
+    /// created instance of the type its value asks for. Level instances are linked too, so this
+    /// has to run before they are removed from _createdModelInstances.
+    /// </summary>
+    private void SetTargetComponents()
+    {
+      foreach (ModelInstance child in _createdModelInstances)
+      {
+        EntityStateParameter p = child.StateParameters.SingleOrDefault(values => values.ParameterCode == "ИмпортНастройки_Тип");
+        if (p == null)
+          continue;
+
+        // Without a target type there is nothing to look for, and the instance stays unlinked.
+        string reqType = GetTargetTypeName(child, p.ParameterValue.ToString());
+        if (reqType == null)
+          continue;
+
+        // With no match, TargetComponentId keeps its current value.
+        ModelInstance target = FindTargetInstance(child, reqType);
+        if (target != null)
+          child.TargetComponentId = target.Id;
+      }
+    }
+
+    /// <summary>
+    /// Only the values "1" and "2" pick a target type name. For example, a Fond instance with "1"
+    /// looks for type "Фонд_Плита", and with "2" it looks for "Фонд_Колонна". Returns null when
+    /// no target type is defined for the instance.
+    /// </summary>
+    private static string GetTargetTypeName(ModelInstance child, string importType)
+    {
+      if (importType != "1" && importType != "2")
+        return null;
+
+      bool isFirstType = importType == "1";
+      switch (child.ComponentType)
+      {
+        case ComponentType.Level:
+          // The target type of a Level depends on the prefix in its name.
+          if (child.Name.Contains("Fond_"))
+            return isFirstType ? "Фонд_Вид %План" : "Фонд_Вид %Разрез/фасад";
+          if (child.Name.Contains("Generic_"))
+            return isFirstType ? "Generic_Вид %План" : "Generic_Вид %Разрез/фасад";
+          return null;
+        case ComponentType.Fond:
+          return isFirstType ? "Фонд_Плита" : "Фонд_Колонна";
+        case ComponentType.Generic:
+          return isFirstType ? "Generic_Изделие" : "Generic_...";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first created instance whose type has the given name, or null. A Level instance
+    /// is a candidate only for another Level, and only when it has a type.
+    /// </summary>
+    private ModelInstance FindTargetInstance(ModelInstance child, string typeName)
+    {
+      bool levelAllowed = child.ComponentType == ComponentType.Level;
+      return _createdModelInstances.FirstOrDefault(values =>
+        (values.ComponentType != ComponentType.Level || (levelAllowed && values.Type != null))
+        && values.Type.Name == typeName);
+    }
+
     //посадка элементов на план если у них нет родительского элемента (стены, колонны)
     private void AttachLevelToMembers(List<ElementMappingResult> mappingResults)
     {
@@ -134,8 +202,9 @@
     
     /// <summary>
     /// Later steps depend on earlier ones. Hosting, levels, geometry and materials all act on
-    /// instances that the CreateModel calls registered, and the final loops read
-    /// _createdModelInstances as it stands after creation.
+    /// instances that the CreateModel calls registered. Target components are linked while
+    /// _createdModelInstances still holds the Level instances, and the view name loop, which
+    /// removes them, comes last.
     /// </summary>
     public void RevitMapping(IList<ElementMappingResult> revitMappingResults, IList<CombineMappingResult> combineMappingResults)
     {
@@ -225,6 +294,10 @@
       _revitModelManager.SetSelectQueryElementEnumParam(ComponentStateParameterType.Local2DState, "Вид 2D", typeof(Local2DState), _createdModelInstances);
       _revitModelManager.SetSelectQueryElementEnumParam(ComponentStateParameterType.Local3DVisibility, "Видимость 3D", typeof(Local3DVisibility), _createdModelInstances);
 
+      //заполнение параметра ModelInstance - TargetComponentId
+      // This must stay ahead of the next loop, because that loop removes the Level instances.
+      SetTargetComponents();
+
       //заполнение параметра ModelInstance - имя вида пользователем при первоначальном импорте
       int countOfChildren = _createdModelInstances.Count;
       // Level instances are removed in place. Stepping i and the count back keeps the next item
@@ -235,6 +308,7 @@
         ModelInstance child = _createdModelInstances[i];
         if (child.ComponentType == ComponentType.Level)
         {
+          // The target link is stored on the instance itself, so it survives the removal.
           _createdModelInstances.RemoveAt(i);
           countOfChildren--;
           i--;
@@ -260,41 +334,6 @@
         };
 
         child.LocalPropertiesParameters.Add(l);
-      }
-
-      //заполнение параметра ModelInstance - TargetComponentId
-      foreach (ModelInstance child in _createdModelInstances)
-      {
-        // Only the values "1" and "2" pick a target type name. For example, a Fond instance with
-        // "1" looks for type "Фонд_Плита", and with "2" it looks for "Фонд_Колонна".
-        EntityStateParameter p = child.StateParameters.SingleOrDefault(values => values.ParameterCode == "ИмпортНастройки_Тип");
-        if (p == null)
-          continue;
-        if (p.ParameterValue.ToString() == "1" || p.ParameterValue.ToString() == "2")
-        {
-          string reqType = "";
-          switch (child.ComponentType)
-          {
-            case ComponentType.Level:
-              if (child.Name.Contains("Fond_"))
-                reqType = p.ParameterValue.ToString() == "1" ? "Фонд_Вид %План" : "Фонд_Вид %Разрез/фасад";
-              else if (child.Name.Contains("Generic_"))
-                reqType = p.ParameterValue.ToString() == "1" ? "Generic_Вид %План" : "Generic_Вид %Разрез/фасад";
-              break;
-            case ComponentType.Fond:
-              reqType = p.ParameterValue.ToString() == "1" ? "Фонд_Плита" : "Фонд_Колонна";
-              break;
-            case ComponentType.Generic:
-              reqType = p.ParameterValue.ToString() == "1" ? "Generic_Изделие" : "Generic_...";
-              break;
-          }
-
-          // The first created instance whose type name matches is used. With no match,
-          // TargetComponentId keeps its current value.
-          ModelInstance target = _createdModelInstances.FirstOrDefault(values => values.Type.Name == reqType);
-          if (target != null)
-            child.TargetComponentId = target.Id;
-        }
       }
     }
 
